Order categories and their department mappings can only be changed one item at a time. Moving categories takes a separate call per category, and giving a category several departments takes one per department. Each screen must therefore write its own loop and decide when to stop, although for most operations a thrown exception comes back as 0, which is not a clear failure. We want single calls that save a run of category positions, add several departments to one category and remove several mappings. Each should stop at the first failure, return a negative code and report what was completed. Existing calls must behave exactly as now.

This class is the GUI's only doorway to the category and mapping services, and its own description says that each remote operation has one method. That suits a single click but not an action that touches several rows. The screen code already makes pairs of UpdateOrderPerformCateSort calls, one for the node that moved up and one for the node that moved down, so the need for grouped work exists today and is met outside this class.

The loop itself is easy to write. Knowing when to stop is harder. The class summary says that exceptions are logged and not rethrown, and that a method returns whatever lngRes held, which is 0 if the first call threw. A caller looping over the single-item methods and testing for a negative code would therefore carry on after a broken connection, and would count the failed item as done.

AddOcDeptMaping is different, because its handler sets lngRes to -1. It has another trap, though. When GetNextSeq gives a blank sequence with a code of 0 or above, the method returns that code without adding anything. Each caller that adds several departments would have to know this, and it is the sort of detail this class should keep to itself.

So I want three list operations here, one each for positions, additions and removals. They share one contract: work through the list in order, stop at the first negative code, return that code or -1 after an exception, and hand back enough for the screen to tell which items went through. I give them their own names with a Batch suffix instead of overloading the existing ones, so a reader of the calling code sees at once that the failure rules differ.

For positions, the caller gives the category ids in their new order and the sort value of the first one, and each later category gets the next number. I prefer this to two parallel arrays of ids and sorts, because the arrays could differ in length and the screen already thinks in node order. A starting value, instead of a fixed zero, lets a move rewrite only the affected stretch of the tree.

Take the ids "11", "12" and "13" with a first sort of 3. Today that is three calls to UpdateOrderPerformCateSort with 3, 4 and 5. If the connection throws on the second, the caller gets 0 and may well go on to the third. With the new method, the same list sends 3, 4 and 5 while all goes well and sets p_intSaved to 3. If the second item throws, the result is -1, p_intSaved is 1, and "13" is never sent.

For additions, the natural report is the array of sequences, because the screen needs each new mapping's number in order to remove it later. Slot i belongs to area i. A slot is filled only once the add has come back with a non-negative code, so a null slot means that this department has no confirmed mapping. This matters because AddOcDeptMaping can hand out a fetched sequence even when the add after it fails, and passing that number on would look like a real mapping.

Suppose a category is given areas "0101" and "0102", and the second sequence comes back blank with code 1. Calling AddOcDeptMaping directly today gives 1 for the second area, which reads as success although nothing was added. In the list version I turn that case into -1. The result is then -1, with a sequence in slot 0 and null in slot 1.

I build the addition on AddOcDeptMaping itself instead of repeating the fetch-then-add steps. Its handler already turns every exception into -1, so the loop needs no handler of its own, and the conversion rules for the sequence stay in one place. The price is a fresh proxy per department, which is probably acceptable for the handful of departments a category has. The other two loops cannot reuse their single-item methods, because the 0 after an exception hides the failure. They call the service directly, share one proxy across the list and set -1 in their own handlers.

Changing the existing methods to return -1 on an exception would be the other way to make loops safe. I leave that alone, because the current screen code may well treat 0 and negative codes differently, and changing that would alter the result of calls that work today. I also considered undoing the completed items after a failure. Undoing needs further remote calls over a connection that may just have failed, so it could not be promised. An honest account of what was finished is more useful than a rollback that might itself stop halfway.

The edge cases are small but should be settled. An empty list makes no service operation and returns 0, with a zero count or an empty array. A null list is a caller's mistake and gives -1 in all three. For positions and removals it throws inside the try and so is logged, while the addition returns before it calls anything. Entries inside a list are passed on as they are, with no trimming and no duplicate check.

One point still has to be checked against the service. I treat only negative codes as failures, because that is the test AddOcDeptMaping already applies after fetching the sequence. If the service uses 0 to mean that no row was touched, such an item counts as done here. Removal uses the form that takes only the sequence number, while the screen today passes the area and category as well. The sequence probably identifies a mapping on its own, but that is worth confirming before the screen switches over.

Some comments have to change as well. The class summary says that every method creates a proxy and can end with 0 after an exception, which the list methods do not follow. The note in AddOcDeptMaping's handler says it is unlike every other method in forcing -1, and that stops being true. I also want the remark about the blank sequence to point to the list version that depends on it, so nobody alters that behaviour unaware.

Tests should use a fake service that fails at a chosen position. For positions, they should pin the exact sort values sent, the count after a negative code and after an exception, and that nothing is sent past the failure. For additions, they should pin that slots line up with areas, that a blank sequence with a positive code ends in -1, and that a fetched but unused sequence never appears in the array. For removals, the count and the stop are enough. One more check that AddOcDeptMaping still returns the non-negative code for a blank sequence would guard what current callers receive.

@@ -5,8 +5,9 @@
  * cached between calls. The only shared inputs are the inherited objPrincipal and the global
  * hjalriria id, which is read at call time, so a null global object throws inside the try and ends
  * up in the log. Every out parameter gets a value before any remote call. AddOcDeptMaping is the
- * only method that chains two remote calls: it fetches a sequence number and then adds the mapping
- * with it.
+ * only method that chains two different remote calls: it fetches a sequence number and then adds
+ * the mapping with it. The three Batch methods repeat one of these operations over a list, stop at
+ * the first failure and report how far they got; they do not undo the items already done.
  */
 using System;
 using jalmeDor.Base.Gui;
@@ -18,10 +19,12 @@
 namespace jalmeDor.Ipd.Nurse.Dict.Gui
 {
     /// <summary>
-    /// Wraps the two order-category services. Every method creates a new proxy, passes the current
-    /// principal and hjalriria id, and returns the service's result code. Exceptions are logged and
-    /// not rethrown, so the method returns whatever lngRes held, which is 0 if the first call
-    /// threw.
+    /// Wraps the two order-category services. Every single-item method creates a new proxy, passes
+    /// the current principal and hjalriria id, and returns the service's result code. Exceptions
+    /// are logged and not rethrown, so a single-item method returns whatever lngRes held, which is
+    /// 0 if the first call threw; AddOcDeptMaping returns -1 instead. The Batch methods always
+    /// return a negative code when they stop early, whether the cause was a result code or an
+    /// exception.
     /// </summary>
     class clsDcl_OcdeptList : clsDomainController_Base
     {
@@ -174,6 +177,43 @@
             }
             return lngRes;
         }
+        // 按给定顺序批量修改医嘱执行分类排序
+        public long UpdateOrderPerformCateSortBatch(string[] p_strOrderCateIds, int p_intFirstSort, out int p_intSaved)
+        {
+            // This counts the categories saved so far. They are always the first ones of the list,
+            // because the loop stops at the first failure.
+            p_intSaved = 0;
+            long lngRes = 0;
+            Inf_clsOcDeptMapSvc ordercatedept = null;
+            try
+            {
+                // One proxy serves the whole list.
+                ordercatedept = clsServiceProxyFactory.Create<Inf_clsOcDeptMapSvc>();
+                for (int i = 0; i < p_strOrderCateIds.Length; i++)
+                {
+                    // The sort values run upwards without gaps from p_intFirstSort.
+                    lngRes = ordercatedept.UpdateOrderPerformCateSort(objPrincipal, p_strOrderCateIds[i], p_intFirstSort + i, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                    if (lngRes < 0)
+                    { break; }
+                    p_intSaved++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // lngRes may still hold the good code of the previous category.
+                lngRes = -1;
+                clsLogText objLog = new clsLogText();
+                objLog.LogError("连接中间件Inf_clsOcDeptMapSvc)操作异常，" + ex.Message);
+            }
+            finally
+            {
+                if (ordercatedept != null)
+                {
+                    ordercatedept = null;
+                }
+            }
+            return lngRes;
+        }
         // 查询所有部门资料
         public long GetAllDept(out DataTable p_dtResult)
         {
@@ -277,7 +317,9 @@
                 p_strSeq = strseq;
                 // A negative code or a blank sequence stops the add. A blank sequence can still
                 // return 0 or a positive code from GetNextSeq. A null sequence makes Trim throw,
-                // and the exception handler then returns -1.
+                // and the exception handler then returns -1. AddOcDeptMapingBatch checks for the
+                // blank sequence itself, because the code alone does not show that nothing was
+                // added.
                 if (lngRes < 0 || strseq.Trim() == "")
                 { return lngRes; }
                 // Convert.ToInt32 throws on non-numeric text or values beyond int range. For
@@ -292,7 +334,8 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other methods in this class, this handler forces -1. Without it, a
+                // Unlike the other single-item methods, this handler forces -1, and
+                // AddOcDeptMapingBatch relies on that to stop after an exception. Without it, a
                 // throw from Trim or Convert would return GetNextSeq's non-negative code as if it
                 // had succeeded.
                 lngRes = -1;
@@ -308,6 +351,32 @@
             }
             return lngRes;
         }
+        // 一个医嘱执行分类批量对应多个常用执行部门
+        public long AddOcDeptMapingBatch(string p_strOrdercateId, string[] p_strClacAreaIds, out string[] p_strSeqs)
+        {
+            p_strSeqs = new string[0];
+            if (p_strClacAreaIds == null)
+            { return -1; }
+            // Slot i belongs to area i. It stays null unless the add for that area succeeded.
+            p_strSeqs = new string[p_strClacAreaIds.Length];
+            long lngRes = 0;
+            for (int i = 0; i < p_strClacAreaIds.Length; i++)
+            {
+                string strSeq;
+                // AddOcDeptMaping logs its own exceptions and returns -1 for them, so no handler
+                // is needed here.
+                lngRes = AddOcDeptMaping(p_strOrdercateId, p_strClacAreaIds[i], out strSeq);
+                // A blank sequence means that the add was skipped, even if the code looks good.
+                if (lngRes >= 0 && strSeq.Trim().Length == 0)
+                { lngRes = -1; }
+                // After a failed add strSeq can hold a fetched but unused sequence, so it is not
+                // handed to the caller.
+                if (lngRes < 0)
+                { break; }
+                p_strSeqs[i] = strSeq;
+            }
+            return lngRes;
+        }
         // 删除医嘱执行的常用科室
         public long RemoveOcDeptMaping(int p_intSeq)
         {
@@ -322,6 +391,42 @@
             }
             catch (Exception ex)
             {
+                clsLogText objLog = new clsLogText();
+                objLog.LogError("连接中间件Inf_clsOcDeptMapSvc)操作异常，" + ex.Message);
+            }
+            finally
+            {
+                if (ordercatedept != null)
+                {
+                    ordercatedept = null;
+                }
+            }
+            return lngRes;
+        }
+        // 按序号批量删除医嘱执行的常用科室
+        public long RemoveOcDeptMapingBatch(int[] p_intSeqs, out int p_intRemoved)
+        {
+            // This counts the mappings removed so far, always the first ones of the list.
+            p_intRemoved = 0;
+            long lngRes = 0;
+            Inf_clsOcDeptMapSvc ordercatedept = null;
+            try
+            {
+                // One proxy serves the whole list.
+                ordercatedept = clsServiceProxyFactory.Create<Inf_clsOcDeptMapSvc>();
+                for (int i = 0; i < p_intSeqs.Length; i++)
+                {
+                    // Each mapping is identified by its sequence number alone.
+                    lngRes = ordercatedept.RemoveOcDeptMaping(objPrincipal, p_intSeqs[i], clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                    if (lngRes < 0)
+                    { break; }
+                    p_intRemoved++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // lngRes may still hold the good code of the previous mapping.
+                lngRes = -1;
                 clsLogText objLog = new clsLogText();
                 objLog.LogError("连接中间件Inf_clsOcDeptMapSvc)操作异常，" + ex.Message);
             }
